Ranges are only accepted with a numeric prefix, such as 192.168.1.0/24. Many network tools and administrators write the same range with a dotted netmask, 192.168.1.0/255.255.255.0, and that is rejected today as a malformed range. Accept this form wherever a v4 range is read, with the same result as the matching prefix. A netmask that is not valid should still be refused with the existing error.

SplitRange matches the text against a pattern that wants a dotted address, a slash and then one or two digits up to the end. A dotted netmask after the slash can never match, so the method throws ArgumentException with Errors.FailedParsingCIDR. The range itself is perfectly well defined; only its spelling is unknown to the pattern. Someone copying a subnet from an interface configuration has to work out the prefix by hand first.

I want to solve this inside SplitRange and keep its return type of address and int prefix. The subnet check builds its mask from a numeric prefixLength, which it presumably takes from SplitRange, so turning the netmask into a prefix at the point of parsing gives it the new form without touching its arithmetic. The alternative, handing a raw mask through to the comparison, would change the tuple that callers receive and leave two representations to maintain. The pattern therefore gets a second alternative after the slash, and a small private helper converts the mask.

The conversion has to be strict, because a prefix can only describe a mask whose one bits all come first. The helper shifts leading ones off the top and counts them; if anything is left, the mask has a hole and gets the same ArgumentException as any malformed range. That also refuses inverted masks such as 0.0.0.255, where the count is zero but bits remain. A mask of 0.0.0.0 gives 0 and 255.255.255.255 gives 32, with no special case for either. An octet like 256 fits the digit pattern but is no address, so I check it with IPAddress.TryParse before converting; otherwise a text that raises ArgumentException today would probably start raising FormatException from the parser.

Take 192.168.1.0/255.255.255.0. Under the present lines it throws; under the new ones it returns 192.168.1.0 and 24, exactly what 192.168.1.0/24 returns both now and afterwards. With 10.0.0.0/255.0.255.0, the present lines throw because the pattern fails. The new ones match the pattern, count eight leading ones, find bits remaining and throw the same exception. For a plain prefix the first alternative matches as before and goes through the same int.Parse, so those results do not move.

Tests should pin the equivalence for a few masks, including one that ends inside an octet, such as 255.255.240.0 giving 20, plus both extremes. They should also pin ArgumentException for a mask with a hole, an inverted mask and an octet above 255, and check that an address inside and one outside a netmask range are told apart. One thing still has to be checked: if some caller uses SplitRange only to validate text and then stores that text, whatever reads it later must cope with the netmask spelling too. The wording of the error resource may also deserve a look, since it probably speaks of CIDR only.

@@ -27,21 +27,27 @@
     }
 
     /// <summary>
-    ///     Splits out the <i>v4</i> range e.g. 192.168.1.0/24 - Doesn't support <i>v6</i>
+    ///     Splits out the <i>v4</i> range e.g. 192.168.1.0/24 or 192.168.1.0/255.255.255.0 - Doesn't support <i>v6</i>
     /// </summary>
+    /// <remarks>A dotted netmask is returned as the matching prefix length</remarks>
     /// <exception cref="ArgumentException"></exception>
     public static (string Address, int Prefix) SplitRange(string range)
     {
-        // Each octet only has to be 1 to 3 digits, so values above 255 pass here and fail later in
-        // IPAddress.Parse. A prefix of 33 to 99 also passes this check.
-        var match = System.Text.RegularExpressions.Regex.Match(range, @"^(\d{1,3}\.\d{1,3}\.\d{1,3}\.\d{1,3})\/(\d{1,2})$");
+        // Each address octet only has to be 1 to 3 digits, so values above 255 pass here and fail
+        // later in IPAddress.Parse. A prefix of 33 to 99 also passes this check. A netmask is
+        // checked fully when it is converted.
+        var match = System.Text.RegularExpressions.Regex.Match(range,
+            @"^(\d{1,3}\.\d{1,3}\.\d{1,3}\.\d{1,3})\/(?:(\d{1,2})|(\d{1,3}\.\d{1,3}\.\d{1,3}\.\d{1,3}))$");
         if (!match.Success)
             throw new ArgumentException(Errors.FailedParsingCIDR);
-        return (match.Groups[1].Value, int.Parse(match.Groups[2].Value));
+        var prefix = match.Groups[2].Success
+            ? int.Parse(match.Groups[2].Value)
+            : NetmaskToPrefix(match.Groups[3].Value);
+        return (match.Groups[1].Value, prefix);
     }
 
     /// <summary>
-    ///     Checks if a CIDR subnet contains an IP address <i>v4</i> only
+    ///     Checks if a subnet, with a CIDR prefix or a dotted netmask, contains an IP address <i>v4</i> only
     /// </summary>
     public static bool IsAddressInSubnet(string address, string subnet)
     {
@@ -55,4 +61,25 @@
         var mask = prefixLength == 0 ? 0u : uint.MaxValue << (32 - prefixLength);
         return (ipAddressDecimal & mask) == (networkAddressDecimal & mask);
     }
+
+    /// <summary>
+    ///     Converts a dotted netmask to its prefix length e.g. 255.255.255.0 to 24
+    /// </summary>
+    /// <exception cref="ArgumentException"></exception>
+    private static int NetmaskToPrefix(string netmask)
+    {
+        if (!System.Net.IPAddress.TryParse(netmask, out _))
+            throw new ArgumentException(Errors.FailedParsingCIDR);
+        var remaining = ToUInt32IpAddress(netmask);
+        var prefix = 0;
+        while (remaining >> 31 == 1)
+        {
+            remaining <<= 1;
+            prefix++;
+        }
+        // Bits left after the leading ones mean the mask has a hole, so no prefix describes it.
+        if (remaining != 0)
+            throw new ArgumentException(Errors.FailedParsingCIDR);
+        return prefix;
+    }
 }
